The safe place holds the cache directory, but only as a bare string that is null until somebody assigns it. Code that wants the path of a file in that directory must join the two itself, and an unset directory or a missing separator quietly gives a wrong path. The safe place should supply that path itself, and refuse clearly when no directory is set or the name is not a plain file name.

Today FCacheDir is a public string with nothing around it. Its own comment says that it stays null until a caller assigns it, and the header comment says that nothing in the class reads or writes it. The controller code does the assigning, in one case with a trimmed value, so an empty string is probably possible as well as null. Anyone who wants a file in the cache directory has to remember both states and also whether the stored directory ends in a separator.

Plain concatenation goes wrong without any sign. With FCacheDir at "C:\cache" and the name "a.tmp", joining the strings gives "C:\cachea.tmp", a file beside the directory instead of in it. With FCacheDir still null, the same expression gives just "a.tmp", which resolves against whatever the current directory happens to be. I want the object that owns the directory to answer this question, so I give it a method, CacheFilePath, that takes the file name and returns the joined path. On Windows "C:\cache" and "C:\cache\" then both give "C:\cache\a.tmp", because Path.Combine adds a separator only where one is needed.

Path.Combine alone does not cover the unset states: it throws a general null argument error for a null directory, and for an empty one it returns the bare file name. I therefore check FCacheDir first and throw InvalidOperationException, since the fault lies in the state of the object and not in the argument. Path.Combine also drops its first part when the second is rooted, so a name such as "C:\other\a.tmp" would come back unchanged. The method promises a file directly in the cache directory, so a name that is null or empty, has a directory part, or is "." or ".." gets an ArgumentException. Comparing the name with what Path.GetFileName returns for it catches the directory part without a separator list of my own.

I considered turning FCacheDir into a property that normalises its value on assignment. The controller reads and assigns the field directly, tests whether that directory exists, purges it and removes it, so changing what comes back from it could alter those calls. The field keeps its name, type and null start. The new method only reads it, creates nothing on disk and does not check that the directory exists, which leaves the existing callers with what they get today. The header comment does have to change, because its statement that nothing here reads the field stops being true.

A test should pin down that the directory with and without a trailing separator gives the same path for "a.tmp", and that both a null and an empty FCacheDir raise InvalidOperationException. It should also check that an empty name, "..", and a name with a directory part each raise ArgumentException once a directory is set, and that FCacheDir holds exactly the assigned string after a call.

@@ -1,7 +1,8 @@
 /*
  * Gives the class TSafePlace the TObject-style members: Free, ClassType, ClassName and the others
  * all forward to Elrevia.Delphi.TObjectHelper, passing either the instance or a class reference.
- * Its only data is the public FCacheDir string, which nothing here reads or writes. ObjectClassRef
+ * Its only data is the public FCacheDir string. CacheFilePath reads it to build the path of a file in
+ * that directory, and nothing here writes it. ObjectClassRef
  * is its class reference, and its shared Instance can build new TSafePlace objects through
  * CreateInstance.
  */
@@ -20,6 +21,31 @@
 		/// Public and not set by the constructor, so it stays null until a caller assigns it.
 		/// </summary>
 		public string FCacheDir;
+
+		/// <summary>
+		/// Gives the path of a file directly in FCacheDir, whether or not FCacheDir ends in a separator.
+		/// Only builds the path: neither the directory nor the file has to exist.
+		/// </summary>
+		/// <param name="AFileName">A plain file name, without any directory part.</param>
+		/// <exception cref="System.InvalidOperationException">FCacheDir is null or empty.</exception>
+		/// <exception cref="System.ArgumentException">AFileName is not a plain file name.</exception>
+		public string CacheFilePath(string AFileName)
+		{
+			if (string.IsNullOrEmpty(FCacheDir))
+			{
+				throw new System.InvalidOperationException("The cache directory has not been set.");
+			}
+			// Path.Combine would drop FCacheDir for a rooted name, so only plain names are let through.
+			if (string.IsNullOrEmpty(AFileName)
+				|| AFileName == "."
+				|| AFileName == ".."
+				|| System.IO.Path.GetFileName(AFileName) != AFileName)
+			{
+				throw new System.ArgumentException("A file name without a directory is expected.", "AFileName");
+			}
+			return System.IO.Path.Combine(FCacheDir, AFileName);
+		}
+
 		public void Free()
 		{
 			Elrevia.Delphi.TObjectHelper.Free(this);
